Writing a Word document can destroy the one already there. The target file is emptied or overwritten first, so a download, save or customization that fails midway leaves a blank, partial or add-in-less file. We want an existing document to survive any such failure unchanged, and no half-written file to appear where there was none. Customization failures stay traced only and the content is still delivered; other errors still reach the caller. A short-lived extra file in the target's folder is acceptable, as is needing permission to create it. Removing a customization can stay as it is.

The trouble is one of ordering. Every path that produces a document works directly on the file the user ends up with, and the destructive step comes first. In the download path the target is opened with `FileMode.Create`, which truncates an existing file the moment the stream is constructed, before any content has arrived. Whatever fails after that point fails on top of a document that is already gone.

The same shape appears in the other writers. `CreateDocumentFromTemplate` copies the base template over `targetFileName` with overwrite set to true and customizes afterwards, so an interrupted copy costs the user the old file. `StreamRtfToFile` hands `documentFileFullName` straight to `document.SaveAs`, and a save that throws partway can probably leave a damaged file under the real name.

Customization has a subtler version. It removes an existing customization first and only then calls `ServerDocument.AddCustomization`. If the second call throws, the catch block traces the error and returns, and the document has lost the add-in it carried a moment earlier. The comment there admits as much: the document stays as it was before the failing step, which is not the same as before the call.

So I want one rule for all four: build the document somewhere else, and touch the target only when the result is finished. I put that rule in a single private helper, `WriteThroughWorkingFile`, which takes the target path and an action that writes to whatever path it is given. The alternative of keeping a backup and restoring it on failure is weaker, because the restore is itself a write that can fail, and a killed process never gets to run it.

The working file sits in the target's own folder rather than in the system temp folder. That keeps the last step a rename on the same volume, where a move from another drive would turn into a copy and bring the half-written state back. It also keeps the target's extension, since `SaveAs` and the customization calls may well choose the format by it. The name is eight random characters plus that extension, so it rarely makes the path much longer than the real one and does not run into path length limits when document names are long.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` insists on an existing destination. I check for the target after the writing is done, not before, so a file that turns up during a slow download is still handled. I pass true for ignoring metadata errors: failing to merge attributes or access rights is no good reason to refuse a document whose content is complete.

Take a target `Report.docx` that already holds last week's text, and a download that throws after the stream is opened. Under the present lines the file has been cut to zero bytes by then, and the exception leaves it empty or with a fragment in it. Under the new ones the stream is opened on something like `k3x9q2ab.docx`; the exception leaves the action, the finally block deletes that file, and `Report.docx` has never been opened. The caller still receives the same exception.

Now take a customized `Report.docx` where `RemoveCustomization` succeeds and `AddCustomization` throws. Today the result is `Report.docx` without an add-in plus a trace entry. With the change both calls act on a copy, the copy is discarded, and `Report.docx` keeps its earlier customization. The trace entry is still written and still nothing is thrown, because the helper runs inside the existing try block.

That swallowing matters for the writers too. A document whose customization fails is delivered today, just without the add-in, and I do not want to turn that into a lost download. The writers therefore keep calling the public `CustomizeWordDocument`, now with the working path. It makes its own copy next to that one, so a failure inside it leaves the freshly written content intact, and the outer swap goes ahead. The price is an additional file copy per document, which I accept for having a single rule instead of two variants of customization.

For the download I split the method rather than wrapping its whole body. `StreamCustomizedWordDocumentToFile` keeps its signature and becomes a call through the helper, and the existing body moves under a private `DownloadCustomizedWordDocument` that receives the working path as `documentFileFullName`. Its logic stays untouched; only the comment about truncating an existing file needs rewording, since the file it opens is now always a new one. If the body falls back to the template, that nests one level deeper and still behaves correctly.

Cleanup needs some care. A copy of a read-only document is itself read-only, and `File.Delete` refuses such a file, so the helper resets the attributes before deleting; otherwise customizing a read-only document would leave a stray file behind each time. There is also a rare failure of the Windows replace operation, without a backup name, in which the old file is gone and the new one still sits under its working name. In that case deleting it would destroy the only copy, so the helper keeps the working file when a replace was attempted and the target no longer exists.

Some effects will be noticeable. The account now needs permission to create files in the target folder, where overwriting an existing file needed only write access to that file. A target that is locked or read-only is refused at the end of a download instead of at the beginning. A target that did not exist appears only when it is complete, which is an improvement for anything watching the folder. A process killed midway can leave a working file behind, but not a damaged document.

On compatibility, the generator is created with its parameterless constructor and assigned to `WordViewService.DocumentGenerator`, and that keeps compiling since I add only private members. One thing to check by hand is that the text document releases its file after `SaveAs`. It probably does, because customization already writes to that same file immediately afterwards, but a rename is stricter than a write.

Tests should pin the outcome on disk. With an existing target and an action that writes a few bytes and then throws, the target's bytes are identical afterwards, the exception comes through, and the folder holds no extra file. With no target and the same action, the folder stays empty. With a successful write, the new content is in place in both situations. For customization, a customized document and a failing `AddCustomization` should leave `ServerDocument.IsCustomized` true, and a read-only document should leave nothing behind beside it.

@@ -14,7 +14,9 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// A class for generating significant content inside the Word document
+    /// A class for generating significant content inside the Word document.
+    /// Documents written or customized here are built in a working file beside their target,
+    /// which is replaced only once the result is complete.
     /// </summary>
     public class WordDocumentGenerator : IWordDocumentGenerator
     {
@@ -64,25 +66,31 @@
                     commonToolsCustomizationSolutionId = tempDocument.SolutionId;
                 }
 
-                // Any existing customization is removed first, so a document that already carries
-                // one ends up with exactly one, pointing at this component's assembly and
-                // manifest.
-                if (ServerDocument.IsCustomized(documentFullFileName))
-                {
-                    ServerDocument.RemoveCustomization(documentFullFileName);
-                }
-                ServerDocument.AddCustomization(
-                    documentFullFileName,
-                    documentCustomizedAssemblyFileName,
-                    commonToolsCustomizationSolutionId,
-                    pManifestURI,
-                    true,
-                    out errors);
+                WriteThroughWorkingFile(documentFullFileName, workingFileName =>
+                {
+                    File.Copy(documentFullFileName, workingFileName);
+
+                    // Any existing customization is removed first, so a document that already
+                    // carries one ends up with exactly one, pointing at this component's assembly
+                    // and manifest. Both steps act on the copy, so the document never loses its
+                    // old customization without gaining the new one.
+                    if (ServerDocument.IsCustomized(workingFileName))
+                    {
+                        ServerDocument.RemoveCustomization(workingFileName);
+                    }
+                    ServerDocument.AddCustomization(
+                        workingFileName,
+                        documentCustomizedAssemblyFileName,
+                        commonToolsCustomizationSolutionId,
+                        pManifestURI,
+                        true,
+                        out errors);
+                });
             }
             catch (Exception ex)
             {
                 // Failures are traced and swallowed, so callers receive no exception and the
-                // document stays as it was before the failing step.
+                // document stays as it was before the call.
                 Trace.TraceError("{0}: {1}", ex, ex.Message);
             }
         }
@@ -120,8 +128,11 @@
 
             // The target is always overwritten with the base template, whatever template path the
             // caller passed; only that path's existence is checked above.
-            File.Copy(WORDDOCUMENT.BASE_TEMPLATE_FILE_FULL_NAME, targetFileName, true);
-            this.CustomizeWordDocument(targetFileName);
+            WriteThroughWorkingFile(targetFileName, workingFileName =>
+            {
+                File.Copy(WORDDOCUMENT.BASE_TEMPLATE_FILE_FULL_NAME, workingFileName, true);
+                this.CustomizeWordDocument(workingFileName);
+            });
         }
 
         /// <summary>
@@ -133,9 +144,19 @@
         /// <param name="conversation">conversation data</param>
         public void StreamCustomizedWordDocumentToFile(EntityId documentId, string documentContent, string documentFileFullName, ConversationData conversation)
         {
+            // A download that fails midway must not cost the user the document already there.
+            WriteThroughWorkingFile(documentFileFullName, workingFileName =>
+                this.DownloadCustomizedWordDocument(documentId, documentContent, workingFileName, conversation));
+        }
+
+        /// <summary>
+        /// Download the document content to the given file and customize it there
+        /// </summary>
+        private void DownloadCustomizedWordDocument(EntityId documentId, string documentContent, string documentFileFullName, ConversationData conversation)
+        {
             long dataLength;
 
-            // FileMode.Create truncates an existing file, and the stream is closed before
+            // The path is that of a new working file, and the stream is closed before
             // customization so the file is not held open.
             using (FileStream destinationStream = new FileStream(documentFileFullName, FileMode.Create, FileAccess.Write))
             {
@@ -159,6 +180,47 @@
                 CreateDocumentFromTemplate(
                     baseTemplate: WORDDOCUMENT.BASE_TEMPLATE_FILE_FULL_NAME,
                     targetFileName: documentFileFullName);
+            }
+        }
+
+        /// <summary>
+        /// Build a document in a working file and put it in place of the target once it is complete
+        /// </summary>
+        /// <param name="targetFileName">full path to the document to be written</param>
+        /// <param name="write">writes the whole document to the path it is given</param>
+        private static void WriteThroughWorkingFile(string targetFileName, Action<string> write)
+        {
+            // Same folder, so the last step is a rename and never a copy between volumes; same
+            // extension, because the document format may be chosen by it.
+            string workingFileName = Path.Combine(
+                Path.GetDirectoryName(targetFileName),
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(targetFileName));
+            bool replacing = false;
+            try
+            {
+                write(workingFileName);
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                replacing = File.Exists(targetFileName);
+                if (replacing)
+                {
+                    File.Replace(workingFileName, targetFileName, null, true);
+                }
+                else
+                {
+                    File.Move(workingFileName, targetFileName);
+                }
+            }
+            finally
+            {
+                // If a failed replace has already taken the target away, the working file is the
+                // only copy left and is kept.
+                if (File.Exists(workingFileName) && (!replacing || File.Exists(targetFileName)))
+                {
+                    // The copy of a read-only document is read-only too and could not be deleted.
+                    File.SetAttributes(workingFileName, FileAttributes.Normal);
+                    File.Delete(workingFileName);
+                }
             }
         }
 
@@ -209,10 +271,13 @@
                 ITextDocument document = documentFactory.LoadTextDocument(stream);
                 // List repair runs before saving so the written file contains the repaired lists.
                 DocumentFactory.RepairLists(document);
-                document.SaveAs(documentFileFullName);
-                // Customization runs after SaveAs so the add-in is attached to the file just
-                // written rather than to the in-memory document.
-                CustomizeWordDocument(documentFileFullName);
+                WriteThroughWorkingFile(documentFileFullName, workingFileName =>
+                {
+                    document.SaveAs(workingFileName);
+                    // Customization runs after SaveAs so the add-in is attached to the file just
+                    // written rather than to the in-memory document.
+                    CustomizeWordDocument(workingFileName);
+                });
             }
         }
     }
